When a role state reply arrives while the battle view is open, its data goes to the battle team monitor even if that monitor is itself hidden. The spectate side already skips a hidden monitor, and the file's own description says hidden or absent monitors are skipped. A spectate view with only one of its two monitors present also fails on the missing one instead of skipping it, which can cost the other side its update. Every team monitor should get the reply only when it exists and is showing, independently of the others. Visible monitors must keep receiving the same data as today.

The description at the top of the file sets a simple rule: the reply goes to each visible team monitor, and monitors that are hidden or absent are skipped. The code follows that rule only in part. In the battle branch it asks whether the BattleMain dialog is visible and whether TeamMonitor is non-null, then calls OnQueryRoleStates. It never asks whether the monitor itself is visible. The dialog being open and the monitor being shown are separate facts, and only the first is tested.

The spectate branch has the opposite gap. It tests m_TeamMonitor_Left.IsVisible() and m_TeamMonitor_Right.IsVisible(), so hidden sides are skipped, but it calls those methods on the fields directly. Only the enclosing spectateTeamMonitor is checked for null. An absent left side therefore throws before the right side is looked at, which contradicts the nearby comment saying that each side is checked on its own. Both gaps have the same cause: the one rule, present and visible, is spelled out differently for each monitor, and no branch spells it out in full.

Two concrete cases show the difference. Take a visible battle view whose TeamMonitor exists but is hidden. Today the condition is true && true, so OnQueryRoleStates runs on the hidden monitor. With the added visibility test the monitor's own IsVisible() gives false, and the call is not made. Now take a visible spectate view where m_TeamMonitor_Left is null and m_TeamMonitor_Right is visible. Today the first IsVisible() call raises a NullReferenceException and the right side gets nothing. Afterwards the left test stops at null, and the right monitor receives roPtc.Data as it should.

I want to apply the rule at each of the three monitors, reading each into a local and testing null first and visibility second. A single shared helper is tempting, but it would need a parameter type covering both the battle monitor and the two spectate monitors, and nothing in these lines proves they share one. Three short tests in the same shape are easy to compare by eye and assume nothing about a common base. The other option would be to relax the description so that it admits hidden battle monitors, but that would make the odd branch official while the spectate branch keeps doing the opposite.

The battle check relies on TeamMonitor offering IsVisible() as the spectate sides do. It takes the same OnQueryRoleStates call with the same data, so it is probably the same kind of handler, and the compiler will settle that straight away. What needs a closer look is what happens when a hidden battle monitor is shown again. It will no longer have absorbed replies that arrived while it was hidden, so it shows its earlier states until the next reply. The spectate monitors already behave this way. Role states are probably requested again while a monitor is on display, but that is worth confirming before merging.

The outer structure stays. The battle and spectate checks remain two independent ifs, so a reply can still reach both views, and the left side is still served before the right. A monitor that exists and is visible gets the same roPtc.Data object through the same method as before. The description should also separate the two levels, a hidden view versus a hidden or missing monitor inside a visible view, because blurring them is what let the battle case slip through.

Tests should pin down the battle view with its monitor visible, hidden and null, expecting one call, none and none. For spectating, they should cover each side hidden or null while the other is visible, expecting exactly one call on the visible side and no exception. One further case with both views and all their monitors visible should see all three receive the same data.

@@ -1,7 +1,8 @@
 /*
  * Receives role state replies of type 53402 and forwards the same data to each visible team
- * monitor: the battle view's monitor, and in spectate mode the left and right monitors. Monitors
- * that are hidden or absent are skipped. The battle and spectate checks are independent, so both
+ * monitor: the battle view's monitor, and in spectate mode the left and right monitors. A hidden
+ * view gets nothing. Inside a visible view, each monitor that is itself hidden or absent is
+ * skipped without affecting the others. The battle and spectate checks are independent, so both
  * can receive it.
  */
 using XUtliPoolLib;
@@ -38,22 +39,27 @@
     {
         public static void Process(PtcG2C_QueryRoleStateAck roPtc)
         {
-            // The team monitor is checked for null because the battle view may be visible without
-            // one.
-            if (DlgBase<BattleMain, BattleMainBehaviour>.singleton.IsVisible()
-                && null!= DlgBase<BattleMain, BattleMainBehaviour>.singleton.TeamMonitor)
-                DlgBase<BattleMain, BattleMainBehaviour>.singleton.TeamMonitor.OnQueryRoleStates(roPtc.Data);
+            if (DlgBase<BattleMain, BattleMainBehaviour>.singleton.IsVisible())
+            {
+                // The battle view may be visible without a team monitor, or with its team monitor
+                // hidden, so the view's own visibility is not enough.
+                var battleTeamMonitor = DlgBase<BattleMain, BattleMainBehaviour>.singleton.TeamMonitor;
+                if (null != battleTeamMonitor && battleTeamMonitor.IsVisible())
+                    battleTeamMonitor.OnQueryRoleStates(roPtc.Data);
+            }
             if (DlgBase<SpectateSceneView, SpectateSceneBehaviour>.singleton.IsVisible())
             {
                 XSpectateTeamMonitorHandler spectateTeamMonitor = DlgBase<SpectateSceneView, SpectateSceneBehaviour>.singleton.SpectateTeamMonitor;
                 if (null != spectateTeamMonitor)
                 {
-                    // Each side is checked on its own, so one hidden side still lets the other
-                    // update.
-                    if (spectateTeamMonitor.m_TeamMonitor_Left.IsVisible())
-                        spectateTeamMonitor.m_TeamMonitor_Left.OnQueryRoleStates(roPtc.Data);
-                    if (spectateTeamMonitor.m_TeamMonitor_Right.IsVisible())
-                        spectateTeamMonitor.m_TeamMonitor_Right.OnQueryRoleStates(roPtc.Data);
+                    // Each side is checked on its own, so one hidden or absent side still lets the
+                    // other update.
+                    var leftMonitor = spectateTeamMonitor.m_TeamMonitor_Left;
+                    if (null != leftMonitor && leftMonitor.IsVisible())
+                        leftMonitor.OnQueryRoleStates(roPtc.Data);
+                    var rightMonitor = spectateTeamMonitor.m_TeamMonitor_Right;
+                    if (null != rightMonitor && rightMonitor.IsVisible())
+                        rightMonitor.OnQueryRoleStates(roPtc.Data);
                 }
             }
         }
